Setting up the vehicle lights a second time, or tearing the controller down while lights are active, goes wrong.

A second setup fails or misbehaves in several ways. If a blinker is held, it throws. It also keeps polling the previous vehicle's inputs, doubles the input and spawn handlers, and leaves the earlier light prefabs on the vehicle. Destroying the controller while a blinker is blinking throws during cleanup and leaves the blink running in the coroutine service. A controller destroyed before the vehicle service is ready still gets set up later.

Each setup should start clean, and teardown should leave nothing running.

The controller is meant to survive more than one setup. InitLights says as much: it clears the lights dictionary so keys from an earlier run don't collide. Apart from the descriptors list, that is the only state that gets reset, though. Everything else tied to the previous vehicle survives into the next run of InitializeLights, and the teardown path in OnDestroy and CleanResources has its own defects.

Start with the blinks. SetBlinker stores a running blink under the blinker's LightID with blinkCoroutines.Add, and the comment there already warns that Add throws if an entry is still stored. The LightID keys are static instances, so a second run uses exactly the same key objects as the first.

Take a re-run while the left blinker button is held. The entry for LeftBlinker from the first run is still in blinkCoroutines. The new setup's first pass probably forces each light's set method, which reaches SetBlinker with CurrentStatus true. Add then throws ArgumentException. The setup is cut short, so the controller probably never marks itself ready and OnReady never fires. Meanwhile the old coroutine keeps driving the old VehicleLight and its renderers, which the new dictionary no longer references.

The polled inputs pile up. InitializeLights appends the main vehicle's IVehicleInput to vehicleInputs on every run, and InstantiateLightsPrefabs appends the last trailer's input. With one trailer, the first run holds two entries and a second run holds four, two of them from the previous vehicle. IsBraking probably polls all of them, so a stale input can light the brake lights or fail on an object that has gone away. lastTrailerQuery is not reset either. With no trailers, InstantiateLightsPrefabs returns early and the field keeps the old trailer.

The handlers double up too. InitializeLights adds OnSpawn to OnCompletedSpawn every time, and it probably subscribes the rotary press and release handlers again. Each spawn then runs the rotary check twice and each button event drives the animator twice.

InitializeInScene has the same problem when the service isn't ready. Two calls add InitializeLights to OnServiceReady twice. The handler removes itself only once per invocation, so the setup runs twice in a row.

The prefabs stay behind. InstantiateLightsPrefabs replaces the descriptors list and instantiates a fresh set of light prefabs, but it never removes the previous ones. If the main vehicle is the same object, it now carries two light rigs, and the old one is frozen in whatever state it was last left in.

The rotating lights make this worse. PositionRotatingLights moved them out of their prefab and into the vehicle's containers, so destroying the old prefab alone would leave them orphaned in the containers.

Teardown has two separate problems. OnDestroy never removes InitializeLights from OnServiceReady. A controller destroyed before the service became ready is still subscribed, and when the event fires it starts a setup on a destroyed object whose lists CleanResources has already set to null.

CleanResources also walks blinkCoroutines.Keys and writes blinkCoroutines[key] = null inside the loop. On .NET Framework, and on the Mono runtime Unity ships, overwriting a value through the indexer bumps the dictionary's version. With a single stored blink, say LeftBlinker, the first iteration disposes the enumerator and writes null, and the next MoveNext throws InvalidOperationException out of OnDestroy. The enumerators are also only disposed, never stopped through coroutineService, so the service probably still holds on to them.

My fix is one release step shared by both paths, called ReleaseVehicleState. It stops every stored blink through the existing StopBlink, walking a copy of the keys taken with ToList, since StopBlink removes entries. It removes the input and spawn handlers through UnSubscribeInput and sets IsReady back to false. Finally it clears vehicleInputs and drops lastTrailerQuery and _animator.

InitializeLights calls the release step right before it subscribes OnSpawn. OnDestroy first removes the pending OnServiceReady handler, then calls the release step, then CleanResources. The Dispose loop in CleanResources goes away because the blinks are already stopped by then, and the dictionary is cleared and nulled like the other collections, which makes its doc comment accurate.

InitializeInScene now removes any pending InitializeLights handler before deciding. A repeated call therefore never queues a second setup, and an immediate setup is never followed by a stale queued one.

The handler removal is gated on IsReady rather than run unconditionally. IsReady is probably set only once a setup has finished, which is also when the handlers exist. On a first run nothing is subscribed, and I'd rather not rely on how the input service treats unsubscribing a handler it never saw. One consequence: OnDestroy on a controller that never got ready no longer calls UnSubscribeInput. That call had nothing to remove anyway.

The old instances are destroyed inside InstantiateLightsPrefabs, just before descriptors is replaced, because that is where they are created. The release step doesn't do it. For each previous descriptor, the code destroys the rotating lights' own GameObjects, since they were reparented, and then the descriptor's GameObject.

The null checks use Unity's equality, so instances that already went away with their vehicle are skipped. On the first run descriptors is empty and nothing happens. Keeping this out of the release step also means that destroying the controller alone leaves the rigs on the vehicle, exactly as it does now.

I considered two simpler options. One was to return early from InitializeLights once IsReady is set, but a new vehicle genuinely needs a new setup, so skipping it would be wrong. The other was to copy the keys in CleanResources and keep Dispose, but that would leave the enumerators registered with the coroutine service.

I also update the comment at the Add in SetBlinker so it says why a re-run can't collide there any more.

Tests should pin down several cases. A second InitializeInScene with a blinker held must not throw, and must start exactly one blink. vehicleInputs must hold two entries after two runs with one trailer. Two InitializeInScene calls before the service is ready must lead to one setup when OnServiceReady fires. Destroying the controller with an active blink must call StopCoroutine on the service and must not throw. Firing OnServiceReady after destroying an unready controller must do nothing.

@@ -145,6 +145,10 @@
             vehicleService.OnServiceReady -= InitializeLights;
         }
         
+        // A second run must not keep the blinks, handlers and polled inputs of the vehicle that
+        // was set up before; they are released before anything new is subscribed or built.
+        ReleaseVehicleState();
+
         vehicleService.OnCompletedSpawn += OnSpawn;
 
         vehicleQuery = vehicleService.MainVehicle.Dynamics;
@@ -175,6 +179,28 @@
     {
         // Element 0 is always the main vehicle's descriptor; SetBlinker and SetWarnings read the
         // blink time from it.
+        // A re-run replaces the instances made for the previous setup; otherwise they would stay
+        // on the vehicle, frozen in their last state. The main vehicle's rotating lights were
+        // moved into the vehicle's containers, so they are no longer below their prefab and are
+        // destroyed on their own. Instances that went away with their vehicle compare equal to
+        // null and are skipped.
+        foreach (VehicleLightsDescriptor previous in descriptors)
+        {
+            if (previous == null)
+                continue;
+
+            if (previous.RotatingLights != null)
+            {
+                foreach (Light rotating in previous.RotatingLights)
+                {
+                    if (rotating != null)
+                        Destroy(rotating.gameObject);
+                }
+            }
+
+            Destroy(previous.gameObject);
+        }
+
         descriptors = new List<VehicleLightsDescriptor>();
         vehicleLights = vehicleFactoryService.MotorVehicleFactory.InstantiateLights();
         vehicleService.MainVehicle.AddChild(vehicleLights.transform);
@@ -498,7 +524,8 @@
 
         if (lights.ContainsKey(blinker) && lights[blinker].CurrentStatus)
         {
-            // Dictionary.Add throws if a blink coroutine for this key is still stored.
+            // Dictionary.Add throws if a blink coroutine for this key is still stored. A re-run of
+            // InitializeLights starts with none stored, because ReleaseVehicleState stops them.
             blinkCoroutines.Add(blinker,
                 coroutineService.StartCoroutine(this, lights[blinker].Blink(descriptors[0].BlinkTime)));
             return;
@@ -551,6 +578,31 @@
     }
 
     /// <summary>
+    /// Drops what belongs to the vehicle set up last: running blinks are stopped through the
+    /// coroutine service, the input and spawn handlers are removed and the polled inputs are
+    /// forgotten. Handlers exist only after a completed setup, so they are removed only while
+    /// IsReady is set.
+    /// </summary>
+    private void ReleaseVehicleState()
+    {
+        // The keys are copied because StopBlink removes entries while they are walked.
+        foreach (LightID key in blinkCoroutines.Keys.ToList())
+        {
+            StopBlink(key);
+        }
+
+        if (IsReady)
+        {
+            UnSubscribeInput();
+            IsReady = false;
+        }
+
+        vehicleInputs.Clear();
+        lastTrailerQuery = null;
+        _animator = null;
+    }
+
+    /// <summary>
     /// Throws KeyNotFoundException for a light that was never registered, which can happen for
     /// Emergency, Rotary and RearGear.
     /// </summary>
@@ -573,14 +625,17 @@
 
     void OnDestroy()
     {
-        // Input and spawn handlers are removed before the collections are released.
-        UnSubscribeInput();
+        // A controller destroyed before the vehicle service got ready must not be set up later by
+        // its pending handler. Blinks are stopped and input and spawn handlers removed before the
+        // collections are released.
+        vehicleService.OnServiceReady -= InitializeLights;
+        ReleaseVehicleState();
         CleanResources();
     }
 
     /// <summary>
     /// Lists and dictionaries are set to null after this, so nothing may touch them once the object
-    /// is destroyed.
+    /// is destroyed. Blinks must already be stopped, which ReleaseVehicleState does.
     /// </summary>
     private void CleanResources()
     {
@@ -590,14 +645,8 @@
         lights = null;
         vehicleInputs.Clear();
         vehicleInputs = null;
-
-        foreach (LightID key in blinkCoroutines.Keys)
-        {
-            // Coroutine enumerators are disposed rather than stopped through the coroutine
-            // service.
-            blinkCoroutines[key].Dispose();
-            blinkCoroutines[key] = null;
-        }
+        blinkCoroutines.Clear();
+        blinkCoroutines = null;
     }
 
     public void SubscribeToFlow(IOrchestrator orchestrator)
@@ -608,7 +657,10 @@
     public void InitializeInScene()
     {
         // Either sets up now or waits for the vehicle service; the null argument tells
-        // InitializeLights not to unsubscribe.
+        // InitializeLights not to unsubscribe. A handler left pending by an earlier call is
+        // removed first, so a repeated call never queues a second setup and an immediate setup
+        // is not followed by a stale one.
+        vehicleService.OnServiceReady -= InitializeLights;
         if (vehicleService.IsServiceReady)
         {
             InitializeLights(null);
